The fader can only bring audio fully in or fully out. Once a fade is over, the output is either untouched or silent, so music cannot be lowered under speech and brought back later. Please add `FadeTo(float volume, float fadeTime, MManager.Action callback)`. It should move smoothly from whatever level was last applied to the given volume, treat volumes outside 0 to 1 as the nearest limit, run the callback once when done, and hold that volume until another fade or `ResetFader`. After `ResetFader`, the next `FadeTo` should start from full volume. `FadeIn` and `FadeOut` should keep working as they do.

The fader is described as having two ways to start, FadeIn and FadeOut, and its idle path reflects that. When a fade-out has finished, the path overwrites the buffer with zeros, and nothing follows that branch for any other outcome. A sample of 0.8 therefore leaves a finished fade as either 0 or 0.8. Holding music at a quarter volume has no representation, even though the scaling loop itself interpolates between start and end and does not care what those two values are.

Two things are missing: a trustworthy record of the level currently applied, so a new fade can start there without a jump, and an idle path that keeps a partial level. The fadeVolume field looks like the first, but it is only half of it. It is assigned while percent is below 1, and once percent reaches the end the sample is multiplied by end while fadeVolume keeps its older value. With a fade from 1 to 0 over 24000 frames, the last interpolated value is about 0.00004 although the audio is already at 0. If a fade is so short that no frame has percent below 1, fadeVolume is not updated at all and could still say 1 while the output is scaled by 0.

So I compute one level per sample, interpolated before the end and equal to end after it, store it in fadeVolume and scale by it. The audible result of existing fades stays the same, because end is a level between 0 and 1 and the clamp leaves such a value alone. A percent that is not a number also still falls to the end level, since the comparison with 1 is false as before. The field is then written on the audio thread and read on the main thread, so I make it volatile, as callbackPending already is.

FadeTo mirrors the way the other fades are started, except that start comes from fadeVolume and end from the requested volume. I clamp the request up front. With a target of 1.5, interpolation would reach full volume partway through and then sit flat for the rest of the fade, so the timing would be wrong. It sets muteAfterFade to false even for a target of 0, because holding level 0 already produces silence.

For holding, I scale the idle buffer by fadeVolume whenever it is below 1. Scaling by end is the obvious alternative, but FadeTo writes its fields one after another while the audio thread may be running. A buffer that arrives after end is set and before running is set would then jump straight to the target. Using the last applied level, such a buffer simply continues at the volume already heard. After a fade to full volume the level is 1, give or take float rounding, so there is nothing audible to scale.

Take FadeTo(0.25f, 0.5f, callback) from full volume at 48000 Hz. The window is 24000 frames, the level at frame 12000 is 0.625, and afterwards a sample of 0.8 leaves as 0.2 for as long as the level is held. A following FadeTo(1.0f, 0.5f, null) starts at 0.25 and is at 0.625 halfway up.

ResetFader has to set fadeVolume back to 1, since the idle state passes audio through unscaled. Otherwise a FadeTo after a fade-out and a reset would start from silence. A buffer still being processed during the reset could write its own level afterwards. That window is narrow, and the fader already shares its other fields between threads without a lock, so I accept it instead of adding one to the audio path.

Tests should pin the held level after a partial fade, the start level when FadeTo interrupts another fade, a target of 0 and one above 1, a zero fade time, and a reset followed by FadeTo. They should also check that the callback runs once, and that a finished FadeOut is still silent. The comments that name only the two existing fades need to mention the third.

@@ -1,9 +1,10 @@
 /*
  * Applies a linear volume fade to the audio passing through this GameObject's filter and reports
- * when the fade has finished. FadeIn or FadeOut set the fade window and start it.
+ * when the fade has finished. FadeIn, FadeOut or FadeTo set the fade window and start it.
  * OnAudioFilterRead, on the audio thread, scales each buffer and advances a frame counter; once
  * the fade is over it flags the callback, which Update runs on the main thread. ResetFader returns
- * everything to the idle state, which also ends the silence kept after a fade-out.
+ * everything to the idle state, which also ends the silence kept after a fade-out and the volume
+ * kept after FadeTo.
  */
 using UnityEngine;
 
@@ -16,11 +17,14 @@
 		private int fadeSamples = 0;
 		private bool running = false;
 		/// <summary>
-		/// Stays false from FadeIn or FadeOut until ResetFader, so the finished-fade handling in
-		/// OnAudioFilterRead runs only after a fade has been started.
+		/// Stays false from FadeIn, FadeOut or FadeTo until ResetFader, so the finished-fade handling
+		/// in OnAudioFilterRead runs only after a fade has been started.
 		/// </summary>
 		private bool initialized = true;
-		private float fadeVolume = 1.0f;
+		/// <summary>
+		/// The level last applied, where FadeTo starts. Shared by both threads, so it is volatile.
+		/// </summary>
+		private volatile float fadeVolume = 1.0f;
 		/// <summary>
 		/// Written on the audio thread and read and cleared in Update, so it is volatile.
 		/// </summary>
@@ -73,12 +77,32 @@
 			this.running = true;
 		}
 
+		/// <summary>
+		/// Fades from the level last applied to the given volume (0 to 1) and keeps that volume
+		/// until the next fade or ResetFader.
+		/// </summary>
+		public void FadeTo(float volume, float fadeTime, MManager.Action callback)
+		{
+			this.initialized = false;
+			this.callbackPending = false;
+			this.callback = callback;
+
+			this.fadeSamples = (int)(fadeTime * AudioSettings.outputSampleRate);
+			this.start = this.fadeVolume;
+			this.end = Mathf.Clamp01(volume);
+			this.startSample = 0;
+
+			this.muteAfterFade = false;
+			this.running = true;
+		}
+
 		public void ResetFader()
 		{
 			this.callback = null;
 			this.startSample = 0;
 			this.fadeSamples = 0;
 			this.running = false;
+			this.fadeVolume = 1.0f;
 			this.start = 0.0f;
 			this.end = 0.0f;
 
@@ -114,16 +138,9 @@
 				{
 					// The counter steps over frames, so every channel of a frame gets the same level.
 					percent = (this.startSample + i / numChannels) * divFactor;
-					if (percent < 1.0f)
-					{
-						this.fadeVolume = Mathf.Lerp(this.start, this.end, percent);
-						buffer[i] *= Mathf.Clamp01(this.fadeVolume);
-					}
-					else
-					{
-						// Past the end the sample is scaled by the end level.
-						buffer[i] *= this.end;
-					}
+					// Past the end the sample is scaled by the end level.
+					this.fadeVolume = percent < 1.0f ? Mathf.Lerp(this.start, this.end, percent) : this.end;
+					buffer[i] *= Mathf.Clamp01(this.fadeVolume);
 				}
 				// For example, a stereo buffer of 1024 samples advances the counter by 512 frames.
 				this.startSample += buffer.Length / numChannels;
@@ -144,6 +161,14 @@
 							buffer[i] = 0;
 						}
 					}
+					else if (this.fadeVolume < 1.0f)
+					{
+						// FadeTo may end below full volume; that level is kept.
+						for (int i = 0; i < buffer.Length; i++)
+						{
+							buffer[i] *= this.fadeVolume;
+						}
+					}
 				}
 			}
 		}
